In UpdateGenericInput, every button and d-pad direction spells out its Buttons value twice, once for the down query and once for the up query, along with the same long call around them. That makes sixteen very wide, near-identical lines where a mismatched pair would compile and quietly give one control wrong flags. Please remove the repetition so that each control states its button only once and the list reads easily as a mapping from flags to buttons. This is a tidy-up only: the public fields, their values and the update order must stay as they are.

The middle of UpdateGenericInput is a run of sixteen calls to PC_KeyState.UpdateKeyboardState, twelve for buttons and four for d-pad directions. Each one passes three flag fields by reference and then two booleans, currentState.IsButtonDown and currentState.IsButtonUp, for the same Buttons value. Only four things really vary from line to line: the held field, the released field, the pressed field and the button. Everything else is boilerplate, and the button is written out twice.

The double mention is the real weakness. Nothing ties the down query to the up query, so a line that asks down for Buttons.LeftShoulder and up for Buttons.LeftTrigger compiles without complaint. All sixteen pairs match today, so there is no wrong behaviour to repair. But the second mention sits far to the right, after uneven padding, which is exactly where a slip made while adding or remapping a control would be missed. I want that mistake to be impossible to write in this list.

The smallest thing that does this is a private instance method that takes the three flags by reference plus one Buttons value, and makes both queries itself. It reads currentState directly, since that is the field every one of these lines already queries, so there is no need to hand the state in each time. The call to PC_KeyState then exists once, and the sixteen lines shrink to flags and a button.

I considered going further and grouping held, released and pressed into one small object per control, perhaps walked in a loop. That would remove more text, but the flags are public fields and code elsewhere probably reads them by name, so replacing them is a compatibility break for a tidiness gain. I also considered passing only the down result and deriving up by negation. For a single button the two are probably always opposites, but UpdateKeyboardState takes both, and keeping both real queries means I do not have to argue the point.

The flags have to keep going in by reference all the way through. The header comment says that what one call leaves in them is what the next call starts from, so a helper that worked on copies would lose the previous frame and break the pressed and released logic. With ref parameters forwarded as ref, PC_KeyState still works on the very same fields. The argument order matters too: held, released, pressed. The d-pad fields end in ReleasedThisFrame and PressedThisFrame, so it would be easy to swap them, and I keep the order of the present lines, which matches what UpdateKeyboardState is given now.

Take A held down on the pad. Today the first line hands over the A flags with down true and up false; afterwards the helper is given Buttons.A and hands over the same three fields with true and false. Take DPadLeft not pressed: today the call receives down false and up true, and the helper produces the same pair from the single Buttons.DPadLeft. The sequence of controls is unchanged as well, and all of them are still done before AnyButtonPressedThisFrame is combined from the pressed flags, so that result does not move either.

Callers need nothing. Player constructs a GenericInput and calls UpdateGenericInput with its index, and InputMap looks at currentState.DPad directly; neither touches what is being reshaped, and the new method stays private. The header comment describes how the flag fields reach a helper, so I will extend it to say that each control names its Buttons value once, which is now the rule a later reader should follow.

If a test is added, it should pin the mapping rather than the helper: for each of the sixteen controls, with only that button down, its own held and pressed flags react and no other control's do. It should also run two updates in a row with the button still down, since that shows the flags survive from one call to the next. Because UpdateGenericInput fetches the state itself, such a check probably needs a real or simulated pad.

@@ -3,8 +3,9 @@
  * and pressed-this-frame flags for each button and d-pad direction, a combined any-press flag, raw
  * and dead-zoned sticks, and raw and thresholded triggers. UpdateGenericInput fetches the state
  * and records it in a static array shared by all instances. It then feeds the optional mobile
- * back-button tracker and the pre-map state object before filling the fields. The flag fields go
- * into a helper by reference, so what one call leaves in them is what the next call starts from.
+ * back-button tracker and the pre-map state object before filling the fields. Each control names
+ * its Buttons value once, and its flag fields go into a helper by reference, so what one call
+ * leaves in them is what the next call starts from.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -153,23 +154,23 @@
 
 
             //Buttons
-            PC_KeyState.UpdateKeyboardState(ref Controller_Xbox_A_ButtonHeld, ref Controller_Xbox_A_ButtonReleased, ref Controller_Xbox_A_PressedThisFrame            , currentState.IsButtonDown(Buttons.A)          , currentState.IsButtonUp(Buttons.A));
-            PC_KeyState.UpdateKeyboardState(ref Controller_Xbox_B_ButtonHeld, ref Controller_Xbox_B_ButtonReleased, ref Controller_Xbox_B_PressedThisFrame            , currentState.IsButtonDown(Buttons.B)          , currentState.IsButtonUp(Buttons.B));
-            PC_KeyState.UpdateKeyboardState(ref Controller_Xbox_X_ButtonHeld, ref Controller_Xbox_X_ButtonReleased, ref Controller_Xbox_X_PressedThisFrame            , currentState.IsButtonDown(Buttons.X)          , currentState.IsButtonUp(Buttons.X));
-            PC_KeyState.UpdateKeyboardState(ref Controller_Xbox_Y_ButtonHeld, ref Controller_Xbox_Y_ButtonReleased, ref Controller_Xbox_Y_PressedThisFrame            , currentState.IsButtonDown(Buttons.Y)          , currentState.IsButtonUp(Buttons.Y));
-            PC_KeyState.UpdateKeyboardState(ref Controller_L1_ButtonHeld, ref Controller_L1_ButtonReleased, ref Controller_L1_PressedThisFrame                      , currentState.IsButtonDown(Buttons.LeftShoulder)          , currentState.IsButtonUp(Buttons.LeftShoulder));
-            PC_KeyState.UpdateKeyboardState(ref Controller_L2_ButtonHeld, ref Controller_L2_ButtonReleased, ref Controller_L2_PressedThisFrame                      , currentState.IsButtonDown(Buttons.LeftTrigger)          , currentState.IsButtonUp(Buttons.LeftTrigger));
-            PC_KeyState.UpdateKeyboardState(ref Controller_L3_ButtonHeld, ref Controller_L3_ButtonReleased, ref Controller_L3_PressedThisFrame                      , currentState.IsButtonDown(Buttons.LeftStick)          , currentState.IsButtonUp(Buttons.LeftStick));
-            PC_KeyState.UpdateKeyboardState(ref Controller_R1_ButtonHeld, ref Controller_R1_ButtonReleased, ref Controller_R1_PressedThisFrame                      , currentState.IsButtonDown(Buttons.RightShoulder)          , currentState.IsButtonUp(Buttons.RightShoulder));
-            PC_KeyState.UpdateKeyboardState(ref Controller_R2_ButtonHeld, ref Controller_R2_ButtonReleased, ref Controller_R2_PressedThisFrame                      , currentState.IsButtonDown(Buttons.RightTrigger)          , currentState.IsButtonUp(Buttons.RightTrigger));
-            PC_KeyState.UpdateKeyboardState(ref Controller_R3_ButtonHeld, ref Controller_R3_ButtonReleased, ref Controller_R3_PressedThisFrame                      , currentState.IsButtonDown(Buttons.RightStick)          , currentState.IsButtonUp(Buttons.RightStick));
-            PC_KeyState.UpdateKeyboardState(ref Controller_StartButtonHeld, ref Controller_StartButtonReleased, ref Controller_StartButtonPressedThisFrame      , currentState.IsButtonDown(Buttons.Start)          , currentState.IsButtonUp(Buttons.Start));
-            PC_KeyState.UpdateKeyboardState(ref Controller_BackButtonHeld, ref Controller_BackButtonReleased, ref Controller_BackButtonPressedThisFrame            , currentState.IsButtonDown(Buttons.Back)          , currentState.IsButtonUp(Buttons.Back));
+            UpdateButton(ref Controller_Xbox_A_ButtonHeld, ref Controller_Xbox_A_ButtonReleased, ref Controller_Xbox_A_PressedThisFrame, Buttons.A);
+            UpdateButton(ref Controller_Xbox_B_ButtonHeld, ref Controller_Xbox_B_ButtonReleased, ref Controller_Xbox_B_PressedThisFrame, Buttons.B);
+            UpdateButton(ref Controller_Xbox_X_ButtonHeld, ref Controller_Xbox_X_ButtonReleased, ref Controller_Xbox_X_PressedThisFrame, Buttons.X);
+            UpdateButton(ref Controller_Xbox_Y_ButtonHeld, ref Controller_Xbox_Y_ButtonReleased, ref Controller_Xbox_Y_PressedThisFrame, Buttons.Y);
+            UpdateButton(ref Controller_L1_ButtonHeld, ref Controller_L1_ButtonReleased, ref Controller_L1_PressedThisFrame, Buttons.LeftShoulder);
+            UpdateButton(ref Controller_L2_ButtonHeld, ref Controller_L2_ButtonReleased, ref Controller_L2_PressedThisFrame, Buttons.LeftTrigger);
+            UpdateButton(ref Controller_L3_ButtonHeld, ref Controller_L3_ButtonReleased, ref Controller_L3_PressedThisFrame, Buttons.LeftStick);
+            UpdateButton(ref Controller_R1_ButtonHeld, ref Controller_R1_ButtonReleased, ref Controller_R1_PressedThisFrame, Buttons.RightShoulder);
+            UpdateButton(ref Controller_R2_ButtonHeld, ref Controller_R2_ButtonReleased, ref Controller_R2_PressedThisFrame, Buttons.RightTrigger);
+            UpdateButton(ref Controller_R3_ButtonHeld, ref Controller_R3_ButtonReleased, ref Controller_R3_PressedThisFrame, Buttons.RightStick);
+            UpdateButton(ref Controller_StartButtonHeld, ref Controller_StartButtonReleased, ref Controller_StartButtonPressedThisFrame, Buttons.Start);
+            UpdateButton(ref Controller_BackButtonHeld, ref Controller_BackButtonReleased, ref Controller_BackButtonPressedThisFrame, Buttons.Back);
             //DPad
-            PC_KeyState.UpdateKeyboardState(ref Controller_DPadUpHeld, ref Controller_DPadUpReleasedThisFrame, ref Controller_DPadUpPressedThisFrame             ,currentState.IsButtonDown(Buttons.DPadUp)  ,currentState.IsButtonUp(Buttons.DPadUp));
-            PC_KeyState.UpdateKeyboardState(ref Controller_DPadDownHeld, ref Controller_DPadDownReleasedThisFrame, ref Controller_DPadDownPressedThisFrame       ,currentState.IsButtonDown(Buttons.DPadDown)    ,currentState.IsButtonUp(Buttons.DPadDown));
-            PC_KeyState.UpdateKeyboardState(ref Controller_DPadLeftHeld, ref Controller_DPadLeftReleasedThisFrame, ref Controller_DPadLeftPressedThisFrame       ,currentState.IsButtonDown(Buttons.DPadLeft)    ,currentState.IsButtonUp(Buttons.DPadLeft));
-            PC_KeyState.UpdateKeyboardState(ref Controller_DPadRightHeld, ref Controller_DPadRightReleasedThisFrame, ref Controller_DPadRightPressedThisFrame    ,currentState.IsButtonDown(Buttons.DPadRight)   ,currentState.IsButtonUp(Buttons.DPadRight));
+            UpdateButton(ref Controller_DPadUpHeld, ref Controller_DPadUpReleasedThisFrame, ref Controller_DPadUpPressedThisFrame, Buttons.DPadUp);
+            UpdateButton(ref Controller_DPadDownHeld, ref Controller_DPadDownReleasedThisFrame, ref Controller_DPadDownPressedThisFrame, Buttons.DPadDown);
+            UpdateButton(ref Controller_DPadLeftHeld, ref Controller_DPadLeftReleasedThisFrame, ref Controller_DPadLeftPressedThisFrame, Buttons.DPadLeft);
+            UpdateButton(ref Controller_DPadRightHeld, ref Controller_DPadRightReleasedThisFrame, ref Controller_DPadRightPressedThisFrame, Buttons.DPadRight);
 
             // Non-short-circuit OR over the listed flags only, so presses of Back, L2, R2, L3 and
             // R3 do not raise it.
@@ -198,6 +199,14 @@
             FilterTrigger(R2_AnalogueValue, ref RTriggerAnalogueFilterred);
         }
         /// <summary>
+        /// Asks currentState for both down and up of the same button, so one control's flags cannot
+        /// mix two buttons; the flags go in the order held, released, pressed.
+        /// </summary>
+        void UpdateButton(ref bool Held, ref bool Released, ref bool PressedThisFrame, Buttons Button)
+        {
+            PC_KeyState.UpdateKeyboardState(ref Held, ref Released, ref PressedThisFrame, currentState.IsButtonDown(Button), currentState.IsButtonUp(Button));
+        }
+        /// <summary>
         /// A value of 0.1 or less becomes 0 and anything above passes through unscaled, so 0.1
         /// gives 0 and 0.11 gives 0.11.
         /// </summary>
